A certificate check gives callers only the folded summary. Why a certificate came out INVALID or UNDETERMINED cannot be told from outside. It could be an expired period, a not-yet-valid period, a revoked status or an unknown one. The period and revocation results are kept but never exposed.

There is also a gap when the signing context returns no revocation status at all. The summary then quietly falls back to a default status object, and the "no revocation data" outcome can never be reached.

Callers should be able to read each step's outcome and to tell whether any revocation status arrived. A missing status should make the summary UNDETERMINED with the no-revocation-data statement.

The class does its whole job in the constructor. When a result is given, it first calls CheckValidity with the signing time on the certificate data. It maps the two period exceptions to INVALID outcomes with CertificateExpired or CertificateNotYetValid, and a clean pass to VALID with CertificateIsValid. It then asks the signing context for a revocation answer. Finally it folds both into Summary. The period outcome lives in _chainValidityStatus and the revocation answer in _revocationStatus. Both are private, and ChainValidity is a private accessor too. A caller such as the path analysis, which builds one of these per certificate, sees only Summary.

That is a real loss of information. When the period check fails, the summary statement is always the generic CertificateIsNotValid. The specific CertificateExpired or CertificateNotYetValid statement is computed and then thrown away as far as any caller is concerned. When the period fails, the revocation status is not reflected in the summary at all, even though it was fetched. So a certificate that is both expired and revoked looks exactly like one that is only expired.

The second problem is in the fold itself. _revocationStatus is set to a fresh RevocationVerificationResult as the very first statement and is only ever replaced by another non-null object. The check "if (_revocationStatus != null)" is therefore always true, and its else branch, which sets UNDETERMINED with NoRevocationData, is dead code. The inner "ChainValidity.Status != ResultStatus.INVALID" test is redundant as well, because it sits in the else of the INVALID test. The consequence is that when ValidateCertificate returns null, the summary depends on whatever Status the parameterless RevocationVerificationResult carries. If that default is neither REVOKED nor UNKNOWN, the summary stays VALID. A certificate with no revocation answer at all can then be reported VALID. The code clearly meant to report this case as NoRevocationData.

The null answer can't be detected by looking at _revocationStatus, because the default object is deliberately kept there so the field is never null. I don't want to drop that default. Other code may read the revocation status, and the comment states the intent. Instead I record separately whether an answer arrived, in a readonly bool _hasRevocationData. It is set to true only in the branch where st is non-null. The fold then tests that flag instead of a null check that can never fail. The default object stays, and the missing-data case becomes reachable.

The fold order stays as it is. A period failure still wins over everything and yields INVALID with CertificateIsNotValid. Otherwise a missing answer gives UNDETERMINED with NoRevocationData, REVOKED gives INVALID with CertificateRevoked, and UNKNOWN gives UNDETERMINED with RevocationUnknown. Any other status leaves the VALID set at the start. For every case where the signing context does return an answer, the summary is exactly what it is today. Only the null-answer case changes, and that is the change the task asks for.

For exposure, I add three read-only public properties. ValidityPeriodOutcome returns the period step's outcome, keeping its specific statement. RevocationOutcome returns the revocation result object. HasRevocationData says whether an answer came back. Callers must use these names, so they have to be stable and descriptive. I leave the private ChainValidity accessor as it is because the fold still uses it. Adding members to the class does not disturb the ICertificateVerification contract, and the existing construction call keeps compiling unchanged.

Because this is a larger reshaping of the constructor, I also split it into steps that match the header comment. A static CheckValidityPeriod takes the result and the context and returns the period outcome. A FoldSummary method derives the summary from the stored fields. Readonly fields can only be assigned in the constructor, so the helper returns its value, and the constructor still assigns _chainValidityStatus, _revocationStatus and _hasRevocationData itself. The try and the two catches move into the helper unchanged, including the unused ex variables. Any exception other than the two period ones still leaves the constructor exactly as now.

I considered folding the revocation status into the summary even on a period failure, for example choosing CertificateRevoked over CertificateIsNotValid. That would change results callers get today and contradict the header comment's rule that a period failure decides the summary regardless of revocation. Exposing the step outcomes gives callers the detail without altering the summary for any case that already had an answer.

Edge cases follow from the code. When the result is null, nothing runs. The summary stays as constructed, ValidityPeriodOutcome is null, RevocationOutcome is the default object, and HasRevocationData is false. The comment about the null result has to say this now that these values are observable. The ThrowIfNullOrEmpty guard on the context stays where it is, after the default revocation object is set. The Certificate property is untouched.

Consider two examples. First, a certificate inside its period at signing time, where ValidateCertificate returns null. Today the fold uses the default object's Status, and if that is neither REVOKED nor UNKNOWN, Summary ends VALID with a null statement. With the new lines, HasRevocationData is false and Summary becomes UNDETERMINED with NoRevocationData. ValidityPeriodOutcome reports VALID with CertificateIsValid.

Second, an expired certificate whose revocation answer is REVOKED. Both today and afterwards, Summary is INVALID with CertificateIsNotValid. Now ValidityPeriodOutcome also shows INVALID with CertificateExpired, RevocationOutcome.Status shows REVOKED, and HasRevocationData is true.

Tests should pin down four things. The null-answer case must give UNDETERMINED with NoRevocationData and HasRevocationData false. A REVOKED or UNKNOWN answer within the period must still give the same summaries as before. An expired and a not-yet-valid certificate must each expose their specific statement through ValidityPeriodOutcome while Summary stays CertificateIsNotValid. A null result must leave ValidityPeriodOutcome null and HasRevocationData false. I also update the header comment to mention the missing-status rule and the readable step outcomes, and the comment beside the null-answer branch, which now also records the missing data.

@@ -2,8 +2,9 @@
  * Checks one certificate in two steps and folds them into a summary. The first step checks its
  * validity period at the signing time, and the second gets its revocation status from the signing
  * context. A period failure makes the summary INVALID whatever the revocation status is. Otherwise
- * a REVOKED status gives INVALID and an UNKNOWN one gives UNDETERMINED. All of this work happens
- * in the constructor, and Summary does not change afterwards.
+ * a missing status gives UNDETERMINED, a REVOKED status gives INVALID and an UNKNOWN one gives
+ * UNDETERMINED. All of this work happens in the constructor, and Summary does not change
+ * afterwards. The outcome of each step stays readable on its own next to the summary.
  */
 using DorsaRio.Enums;
 using DorsaRio.Resources;
@@ -20,6 +21,7 @@
     private readonly ISignatureValidationResult _summary = new SignatureValidationOutcome();
     private readonly SignatureValidationOutcome _chainValidityStatus;
     private readonly RevocationVerificationResult _revocationStatus;
+    private readonly bool _hasRevocationData;
 
     public CertificateSource(VerificationResult p, ISigningContext s, ValidationParameters aa)
     {
@@ -30,64 +32,71 @@
 
         _signer = p;
 
-        // A null result skips every check, leaving the summary as first constructed and the chain
-        // validity null.
+        // A null result skips every check, leaving the summary as first constructed, the validity
+        // period outcome null and no revocation data recorded.
         if (p != null)
         {
-            try
-            {
-                // Only expiry and not-yet-valid failures are caught; any other exception from
-                // CheckValidity leaves the constructor.
-                p.GetCertificateData().CheckValidity(s.SigningTime());
-                _chainValidityStatus = new SignatureValidationOutcome(ResultStatus.VALID, ValidationStatement.CertificateIsValid);
-            }
-            catch (CertificateExpiredException ex)
-            {
-                _chainValidityStatus = new SignatureValidationOutcome(ResultStatus.INVALID, ValidationStatement.CertificateExpired);
-            }
-            catch (CertificateNotYetValidException ex)
-            {
-                _chainValidityStatus = new SignatureValidationOutcome(ResultStatus.INVALID, ValidationStatement.CertificateNotYetValid);
-            }
+            _chainValidityStatus = CheckValidityPeriod(p, s);
 
             var st = s.ValidateCertificate(p, aa);
 
-            // A null answer keeps the default revocation object set at the start.
+            // A null answer keeps the default revocation object set at the start and is recorded
+            // as missing revocation data.
             if (st != null)
             {
                 _revocationStatus = new RevocationVerificationResult(st);
+                _hasRevocationData = true;
             }
 
-            // The summary starts from VALID, and the checks below can only downgrade it.
-            Summary.SetStatus(ResultStatus.VALID, null);
-
-            if (ChainValidity.Status == ResultStatus.INVALID)
-            {
-                Summary.SetStatus(ResultStatus.INVALID, ValidationStatement.CertificateIsNotValid);
-            }
-            else
-            {
-                if (_revocationStatus != null)
-                {
-                    // Example: a certificate within its validity period at signing time whose
-                    // status is REVOKED ends INVALID with CertificateRevoked. A status other than
-                    // REVOKED or UNKNOWN keeps the summary VALID.
-                    if (_revocationStatus.Status == CertificateValidity.REVOKED)
-                    {
-                        Summary.SetStatus(ResultStatus.INVALID, ValidationStatement.CertificateRevoked);
-                    }
-                    else if (_revocationStatus.Status == CertificateValidity.UNKNOWN)
-                    {
-                        Summary.SetStatus(ResultStatus.UNDETERMINED, ValidationStatement.RevocationUnknown);
-                    }
-                }
-                else if (ChainValidity.Status != ResultStatus.INVALID)
-                {
-                    Summary.SetStatus(ResultStatus.UNDETERMINED, ValidationStatement.NoRevocationData);
-                }
-            }
+            FoldSummary();
         }
     }
+
+    private static SignatureValidationOutcome CheckValidityPeriod(VerificationResult p, ISigningContext s)
+    {
+        try
+        {
+            // Only expiry and not-yet-valid failures are caught; any other exception from
+            // CheckValidity leaves the constructor.
+            p.GetCertificateData().CheckValidity(s.SigningTime());
+            return new SignatureValidationOutcome(ResultStatus.VALID, ValidationStatement.CertificateIsValid);
+        }
+        catch (CertificateExpiredException ex)
+        {
+            return new SignatureValidationOutcome(ResultStatus.INVALID, ValidationStatement.CertificateExpired);
+        }
+        catch (CertificateNotYetValidException ex)
+        {
+            return new SignatureValidationOutcome(ResultStatus.INVALID, ValidationStatement.CertificateNotYetValid);
+        }
+    }
+
+    private void FoldSummary()
+    {
+        // The summary starts from VALID, and the checks below can only downgrade it.
+        Summary.SetStatus(ResultStatus.VALID, null);
+
+        if (ChainValidity.Status == ResultStatus.INVALID)
+        {
+            Summary.SetStatus(ResultStatus.INVALID, ValidationStatement.CertificateIsNotValid);
+        }
+        else if (!_hasRevocationData)
+        {
+            Summary.SetStatus(ResultStatus.UNDETERMINED, ValidationStatement.NoRevocationData);
+        }
+        // Example: a certificate within its validity period at signing time whose status is
+        // REVOKED ends INVALID with CertificateRevoked. A status other than REVOKED or UNKNOWN
+        // keeps the summary VALID.
+        else if (_revocationStatus.Status == CertificateValidity.REVOKED)
+        {
+            Summary.SetStatus(ResultStatus.INVALID, ValidationStatement.CertificateRevoked);
+        }
+        else if (_revocationStatus.Status == CertificateValidity.UNKNOWN)
+        {
+            Summary.SetStatus(ResultStatus.UNDETERMINED, ValidationStatement.RevocationUnknown);
+        }
+    }
+
     private VerificationResult Result { get => _signer; }
 
     /// <summary>
@@ -103,5 +112,21 @@
     /// </summary>
     public DorsaRio.X509Certificate Certificate => new(Result.GetCertificateData());
 
+    /// <summary>
+    /// Returns the outcome of the validity period check at the signing time, or null when no
+    /// result was given
+    /// </summary>
+    public SignatureValidationOutcome ValidityPeriodOutcome => _chainValidityStatus;
+
+    /// <summary>
+    /// Returns the revocation status obtained from the signing context
+    /// </summary>
+    public RevocationVerificationResult RevocationOutcome => _revocationStatus;
+
+    /// <summary>
+    /// Returns whether the signing context gave any revocation status
+    /// </summary>
+    public bool HasRevocationData => _hasRevocationData;
+
     private SignatureValidationOutcome ChainValidity { get => _chainValidityStatus; }
 }
